The CE editor sizes its linked-report storage by the wrong thing. The number of rows in the middle grid, and the arrays behind it, follow the CE count plus 256. The arrays that hold all reports are fixed at 2048 entries. With few CEs, a CE with many linked reports can fill the grid completely. Insert then runs past the arrays, and Replace or Insert selects a row that does not exist. With more than 2048 reports, the report list does not load at all. The linked list should have room for every report and grow as entries are added.

Today every array in the form except the column-size and header arrays starts at MAX_SIZE, which is 2048. The doc comment on MAX_SIZE says only the CE arrays are resized later. That is not quite true. resize_list reallocates the CE arrays to current_row_size, which setup_id_list sets to the CE count plus 256. resize_list also calls Array.Resize on L_rpid_list and L_rpname_list with that same size. ROW_MAX follows it too, and the load comment says setup_dgv_rpt must run after get_ceid_list because that call resets ROW_MAX. So the number of rows in dgvRpt and the length of the linked report arrays are both set by how many CEs exist. Neither has anything to do with how many reports a CE can link.

Take ten CEs. current_row_size becomes 266, so L_rpid_list shrinks from 2048 to 266 entries and dgvRpt gets 266 rows. GemGetCeAllRpid writes straight into L_rpid_list starting at index 0 and gives no length. A CE with more links than that writes past the managed array. Even a CE with exactly 266 links causes trouble. After Edit the grid is full, so Replace on row 265 takes the "一行進める" branch, because 265 is below 266, and selects dgvRpt[1, 266], which is out of range. Insert with a full list shifts entries up to index L_rpid_count. That writes L_rpid_list[266] and throws. Refresh makes it worse. If the CE count drops between loads, resize_list truncates the list being edited, while dgvRpt keeps the row count it got at load.

The reference side has a separate limit. setup_rpid_list reads vbin_list.count and copies that many IDs and name pointers into rpid_list and rpname_ptr_list. Both stay at 2048, so 3000 reports make Marshal.Copy throw, and the form never finishes loading its report list. rpt_id_list and report_name_list, which btnOK_Click fills from the non-blank dgvRpt rows, are also fixed at 2048. That works today only because dgvRpt happens to have no more rows than that.

My fix gives the linked list its own capacity. A new field, rpt_row_size, sets both the dgvRpt row count and the length of L_rpid_list, L_rpname_list, rpt_id_list and report_name_list. It starts at MAX_SIZE, and the CE count no longer affects it. resize_list stops touching the linked arrays. It keeps reallocating the CE arrays, ROW_MAX and p_list, and I reword its example comment so it refers only to p_list. setup_dgv_rpt passes rpt_row_size to dgv_init instead of ROW_MAX. The ROW_MAX comment now mentions only dgvList.

The starting size comes from the report list. In setup_rpid_list, once rpid_count is known and before the copies, a new resize_rp_list sets the reference arrays to the report count plus 256, never below MAX_SIZE. So 3000 reports give 3256 slots, and 100 reports keep 2048. A CE can probably link each report once, so the same figure raises rpt_row_size and grows the linked arrays to match. It only raises the capacity and never lowers it. This is as far as I can protect the native fill of L_rpid_list, since that call cannot be told how long the array is.

For that to matter, dgvRpt has to be built after the report count is known. So formCE_Load now runs disp_rp_list before setup_dgv_rpt, and I rewrite the ordering comment to say why. disp_rp_list only works on dgvSelRpid and sets vid, so running it earlier takes nothing from dgvRpt. reset_all still runs after both and clears the rows that were just made. resize_rp_list does not touch the grid, because at load dgvRpt has no rows yet. setup_dgv_rpt gives it rpt_row_size rows right after.

The other half is growth during editing. One rule fixes the selection bug: there must always be at least one blank dgvRpt row below the list. Replace and Insert both select the row after the one they wrote, as long as the row they wrote is below L_rpid_count. If the row count is at least L_rpid_count plus one, that row is always in range. A new ensure_rpt_capacity(count) applies the rule. If count plus one is more than rpt_row_size, it grows to count plus one plus 256. Array.Resize keeps the existing entries in the four linked arrays. dgvRpt.RowCount is raised to the new size, each added row is set up like the others, and rpt_row_size is updated. With 2048 rows and a count of 2048, everything grows to 2305, the new rows are numbered 2049 to 2305, and the rows already filled are left alone.

To set up only the new rows, I move the body of init_dgvRpt's loop into an init_dgvRpt_row(i) helper. init_dgvRpt keeps clearing every row through it, so its behaviour and its comment stay true. The new rows get the same row number, height, alignment and cl_number/cl_item colours as the rest. Because rows never shrink, a row index stored by dgvRpt_CellClick stays valid.

The helper runs wherever the list gets longer. In btnRpIns_Click it runs right after get_dgv_rpid succeeds, with L_rpid_count plus one, before the shift loop writes index L_rpid_count. In btnReplace_Click it runs only on the blank-row path, where row_L_rpid becomes L_rpid_count and the count goes up. That single-line if becomes a braced block. Replacing a row that is already used does not change the count, so it needs no room.

After GemGetCeAllRpid, btnEdit_Click and setup_L_rpid_list both go through a small fit_L_rpid_count. It first caps L_rpid_count at the array length, because a count beyond it cannot be filled in from managed memory. Then it calls ensure_rpt_capacity, so disp_dgvRptList has a row for every entry plus the blank one. In btnEdit_Click this happens before the name loop, which reads L_rpid_list[i] for each entry.

btnOK_Click needs no change of its own. Its loop runs over dgvRpt.RowCount and writes rpt_id_list[report_count] only for non-blank rows. Those arrays now have the same length as the grid, so the loop always fits. Cutting the tie to the CE count also means Refresh can no longer shorten the list being edited. I update the doc comments on rpt_id_list, L_rpid_list and MAX_SIZE to describe how each is now sized.

I also thought about simply refusing Replace or Insert when the grid is full. That would add a dialog in the middle of ordinary editing and still leave the CE-count coupling at load, so I rejected it. I also thought about sizing everything as a plain maximum of the CE and report counts. That would keep the truncation on Refresh. Growing on demand from a report-based start covers both problems.

Nothing changes for normal use. With a few CEs and a few hundred reports, dgvRpt now starts at 2048 rows instead of the CE count plus 256. The order of the selection, the messages and what is sent to GemSetCeInfo stay the same.

A test should cover three cases. First, load with a report list of more than 2048 entries and check that dgvSelRpid shows them all. Second, link enough reports to fill every dgvRpt row, then Insert once more: the row count grows, the earlier entries are unchanged, and the selection lands on the next row. Third, call Replace on the last used row when the list is full: there is no exception, and the blank row below it is selected.

@@ -29,7 +29,8 @@
 TBIN_DLIST bin_list = new TBIN_DLIST();
 /// <summary>
 /// Starting capacity of every array below. setup_id_list reallocates the CE arrays to the CE count
-/// plus 256, but the report arrays keep this size.
+/// plus 256, and setup_rpid_list sizes the report arrays to the report count plus 256, never below
+/// this value.
 /// </summary>
 private const int MAX_SIZE = 2048;
  
@@ -50,7 +51,8 @@
 // DataGridView for CE リストの構成
 int ROW_HEIGHT = 16;
 /// <summary>
-/// Row count passed to the dgvList and dgvRpt setup. resize_list makes it equal current_row_size.
+/// Row count passed to the dgvList setup. resize_list makes it equal current_row_size. dgvRpt uses
+/// rpt_row_size instead.
 /// </summary>
 int ROW_MAX = MAX_SIZE;
 /// <summary>
@@ -70,10 +72,17 @@
 int L_rpid_count = 0;
 /// <summary>
 /// Report IDs linked to the CE being edited, in dgvRpt order. Only the first L_rpid_count entries
-/// are valid.
+/// are valid. Its length is rpt_row_size.
 /// </summary>
 int[] L_rpid_list = new int[MAX_SIZE];
 string[] L_rpname_list = new string[MAX_SIZE];
+
+/// <summary>
+/// Row count of dgvRpt and length of L_rpid_list, L_rpname_list, rpt_id_list and
+/// report_name_list. It starts at the report count plus 256, never below MAX_SIZE, does not depend
+/// on the CE count, and grows when Replace or Insert would leave no blank row below the list.
+/// </summary>
+int rpt_row_size = MAX_SIZE;
 
 // 確定動作用のポインタ
 IntPtr[] p_list = new IntPtr[MAX_SIZE];
@@ -91,7 +100,8 @@
 string[] dgv_rpt_header = new string[] { "番 号", "RPID", "名 前" };
 
 /// <summary>
-/// Filled in btnOK_Click from the non-blank dgvRpt rows.
+/// Filled in btnOK_Click from the non-blank dgvRpt rows. Its length follows rpt_row_size, so every
+/// dgvRpt row fits.
 /// </summary>
 int report_count = 0;
 int[] rpt_id_list = new int[MAX_SIZE];
@@ -135,11 +145,10 @@
 	name_list = new string[current_row_size];
 	ROW_MAX = current_row_size;
 
-	// The linked reports being edited are kept.
-	Array.Resize(ref L_rpid_list, current_row_size);
-	Array.Resize(ref L_rpname_list, current_row_size);
-
-	// Example: 10 CEs give current_row_size 266, so each of these arrays gets 266 slots.
+	// The linked report arrays follow rpt_row_size instead, so the CE count never shrinks the
+	// list being edited.
+
+	// Example: 10 CEs give current_row_size 266, so p_list gets 266 slots.
 	p_list = new IntPtr[current_row_size];
 }
 public formCE()
@@ -149,8 +158,8 @@
 
 /// <summary>
 /// The steps run in order: the CE list must be loaded before disp_list reads id_count, and
-/// setup_dgv_rpt must come after it, because get_ceid_list resets ROW_MAX. reset_all then clears
-/// the dgvRpt rows that were just created.
+/// setup_dgv_rpt must come after disp_rp_list, because the report count sets rpt_row_size. reset_all
+/// then clears the dgvRpt rows that were just created.
 /// </summary>
 private void formCE_Load(object sender, EventArgs e)
 {
@@ -167,8 +176,9 @@
 	disp_list();
 
 	// for report
+	// The report list is read first, because its count sets the dgvRpt row count.
+	disp_rp_list();
 	setup_dgv_rpt();
-	disp_rp_list();
 
 	// Row 0 is expected to exist even with no CEs, since the row count passed to setup is at least
 	// 256.
@@ -327,6 +337,8 @@
 	if (rc > 0)
 	{
 		L_rpid_count = rc;
+		// dgvRpt must hold every entry plus one blank row before the list is shown.
+		fit_L_rpid_count();
 
 		// lv再表示
 		IntPtr ptr = Marshal.AllocCoTaskMem(256);
@@ -478,13 +490,25 @@
 	else
 	{
 		L_rpid_count = rc;
-	}
+		fit_L_rpid_count();
+	}
+}
+
+/// <summary>
+/// Used after GemGetCeAllRpid. The native call cannot be told the array length, so a count beyond
+/// it is cut to what the array holds, and dgvRpt then gets room for every entry.
+/// </summary>
+private void fit_L_rpid_count()
+{
+	if (L_rpid_count > L_rpid_list.Length)	L_rpid_count = L_rpid_list.Length;
+
+	ensure_rpt_capacity(L_rpid_count);
 }
 
 private void setup_dgv_rpt()
 {
 	// dgv設定
-	class_dgv.dgv_init(dgvRpt, 3, ROW_MAX, 18,
+	class_dgv.dgv_init(dgvRpt, 3, rpt_row_size, 18,
 					   class_const.cl_CE_RP_header);
 	// Columns の設定
 	for (int m = 0; m < 3; m++)
@@ -506,22 +530,60 @@
 {
 	for (int i = 0; i < dgvRpt.RowCount; i++)
 	{
-		dgvRpt.Columns[0].DefaultCellStyle.Alignment
-			 = DataGridViewContentAlignment.MiddleCenter;
-		dgvRpt.Rows[i].Height = ROW_HEIGHT;
-		dgvRpt[0, i].Value = (i + 1).ToString();
-		dgvRpt[1, i].Value = "";
-		dgvRpt[2, i].Value = "";
-
-		// 文字の配置
-		dgvRpt[0, i].Style.Alignment= DataGridViewContentAlignment.MiddleCenter;
-		dgvRpt[1, i].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-		dgvRpt[2, i].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-		dgvRpt[0, i].Style.BackColor = class_const.cl_number;
-		dgvRpt[1, i].Style.BackColor = class_const.cl_item;
-		dgvRpt[2, i].Style.BackColor = class_const.cl_item;
-	}
+		init_dgvRpt_row(i);
+	}
+}
+
+/// <summary>
+/// Clears one dgvRpt row and sets its number, alignment and colours. ensure_rpt_capacity uses it
+/// for the rows it adds.
+/// </summary>
+private void init_dgvRpt_row(int i)
+{
+	dgvRpt.Columns[0].DefaultCellStyle.Alignment
+		 = DataGridViewContentAlignment.MiddleCenter;
+	dgvRpt.Rows[i].Height = ROW_HEIGHT;
+	dgvRpt[0, i].Value = (i + 1).ToString();
+	dgvRpt[1, i].Value = "";
+	dgvRpt[2, i].Value = "";
+
+	// 文字の配置
+	dgvRpt[0, i].Style.Alignment= DataGridViewContentAlignment.MiddleCenter;
+	dgvRpt[1, i].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+	dgvRpt[2, i].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+
+	dgvRpt[0, i].Style.BackColor = class_const.cl_number;
+	dgvRpt[1, i].Style.BackColor = class_const.cl_item;
+	dgvRpt[2, i].Style.BackColor = class_const.cl_item;
+}
+
+/// <summary>
+/// Makes room for count linked reports with one blank dgvRpt row below them, because Replace and
+/// Insert select the row after the one they wrote. The arrays keep their entries and the new rows
+/// are numbered on from the old ones. Example: with 2048 rows, a count of 2048 grows everything to
+/// 2305.
+/// </summary>
+private void ensure_rpt_capacity(int count)
+{
+	int needed = count + 1;
+	if (needed <= rpt_row_size)	return;
+
+	int size = needed + 256;
+
+	Array.Resize(ref L_rpid_list, size);
+	Array.Resize(ref L_rpname_list, size);
+	Array.Resize(ref rpt_id_list, size);
+	Array.Resize(ref report_name_list, size);
+
+	// 行を追加する
+	int old_rows = dgvRpt.RowCount;
+	dgvRpt.RowCount = size;
+	for (int i = old_rows; i < size; i++)
+	{
+		init_dgvRpt_row(i);
+	}
+
+	rpt_row_size = size;
 }
 
 /// <summary>
@@ -753,7 +815,12 @@
 	if (get_dgv_rpid() < 0)	return;
 
 	// 置き換え
-	if (class_dgv.get_dgv_cell_str(dgvRpt, 1, row_L_rpid) == "")	row_L_rpid = L_rpid_count++;
+	if (class_dgv.get_dgv_cell_str(dgvRpt, 1, row_L_rpid) == "")
+	{
+		// A blank row appends, so room is made for one more entry first.
+		ensure_rpt_capacity(L_rpid_count + 1);
+		row_L_rpid = L_rpid_count++;
+	}
 
 	L_rpid_list[row_L_rpid] = rrpid;
 	L_rpname_list[row_L_rpid] = rrp_name;
@@ -775,6 +842,9 @@
 {
 	// 挿入
 	if (get_dgv_rpid() < 0) return;
+
+	// The list grows by one, and the shift below writes at index L_rpid_count.
+	ensure_rpt_capacity(L_rpid_count + 1);
 
 	int row_ins = row_L_rpid;
 	// When the selected row is used, entries from it to the end move down one. The loop runs from
@@ -859,6 +929,32 @@
 	return rcount;
 }
 
+/// <summary>
+/// Sizes the report arrays to hold every report before they are copied, and raises the linked
+/// report capacity to at least the same size. Example: 3000 reports give 3256 slots, while 100
+/// reports keep MAX_SIZE. dgvRpt takes rpt_row_size when setup_dgv_rpt runs after this.
+/// </summary>
+private void resize_rp_list()
+{
+	int size = rpid_count + 256;
+	if (size < MAX_SIZE)	size = MAX_SIZE;
+
+	// setup_rpid_list fills these again right after this call.
+	rpid_list = new int[size];
+	rpname_ptr_list = new IntPtr[size];
+	rpname_list = new string[size];
+
+	// A CE can link each report, so the linked list starts with room for all of them. It only grows.
+	if (size > rpt_row_size)
+	{
+		Array.Resize(ref L_rpid_list, size);
+		Array.Resize(ref L_rpname_list, size);
+		Array.Resize(ref rpt_id_list, size);
+		Array.Resize(ref report_name_list, size);
+		rpt_row_size = size;
+	}
+}
+
 private int setup_rpid_list()
 {
 	// 構造体名 = Marshal.PtrToStructure(ポインタ,構造体名.GetType());
@@ -866,6 +962,9 @@
 
 	// 登録件数
 	rpid_count = vbin_list.count;
+
+	// 件数に合わせて領域を確保する
+	resize_rp_list();
 
 	// 各変数の登録内容取得
 	if (rpid_count > 0)
